Asking for a rematch on the replay screen challenges the opponent straight away, so one stray tap sends a real person a challenge. Let a scene opt in to a confirmation that names the opponent: accepting sends the challenge, declining sends nothing and leaves the player on the screen. Scenes that are not set up for this must keep sending at once, with the same request.

StartChallenge goes directly from the call to building the request: it fills the version data, puts opponentName.text under "Opponent" and hands the dictionary to startChallengeCall.CreateWWW. Nothing stands between the tap and the challenge. Replay, by contrast, already asks through a yes/no dialog, although a mistaken replay costs only the user's own time, while a mistaken challenge reaches somebody else. The rematch button is probably wired to StartChallenge in the scene, so that method has to stay the public entry point, with no parameters, and the question has to come from inside it.

The obvious shortcut is to reuse yesNoDialog. I prefer not to, because that dialog serves the replay choice and its buttons may well be labelled for that choice, which would read badly under a rematch question. A separate public field, rematchDialog, lets the scene supply a suitable dialog, and a scene whose yesNoDialog has neutral labels can assign the same object to both. It also makes a second on/off flag unnecessary: an unassigned field means no question. That keeps existing scenes and the online test, which builds the screen by hand, on the immediate path. The comparison with null should also cover an unassigned inspector reference, since YesNoDialog is probably a Unity component.

The request building moves unchanged into a private SendChallenge that takes the name as a parameter. StartChallenge reads opponentName.text once and uses that value both in the question and for the request. If the label changed while the dialog was open, reading it again on acceptance could challenge someone other than the player the user agreed to. Passing the name along rules that out at no real cost. The field names, the version data and the "Opponent" key stay as they are, so the server receives the same kind of request as before.

Take an opponent shown as "second". Today StartChallenge puts "second" under "Opponent" and creates the call immediately. With rematchDialog unassigned, exactly that still happens. With it assigned, the user first sees "Challenge second to a rematch?"; the first handler then sends "second", and the second handler does nothing, so no call is created. Passing acceptance first follows the order I expect from the replay question, where the first handler is the yes answer; that is worth confirming against YesNoDialog.

The empty decline handler relies on the dialog closing itself once a button is pressed. That is probably so, but it has to be checked, because otherwise the question would stay open after a refusal. A test should pin down three cases: no dialog assigned sends at once, accepting sends one challenge to the displayed name, and declining sends none. The header comment describes StartChallenge as simply sending, so it needs to mention the optional question too.

@@ -3,7 +3,8 @@
  * a replay or a rematch. Start takes the NetworkGame from the screen arguments and splits its
  * players into the logged-in user and the opponent. Replay asks through a yes/no dialog, and
  * ReplayGame adds the game id and replay mode to the same arguments before pushing the replay
- * screen. StartChallenge sends a challenge to the opponent's displayed name through a server call
+ * screen. StartChallenge, after a question if a rematch dialog is set, sends a challenge to the
+ * opponent's displayed name through a server call
  * shown by a progress screen.
  */
 using System;
@@ -29,6 +30,11 @@
         public Text opponentName;
         public GameObject rematchButton;
         public YesNoDialog yesNoDialog;
+        /// <summary>
+        /// Optional. When set, it asks for confirmation before a rematch challenge is sent; when
+        /// left empty, the challenge is sent at once.
+        /// </summary>
+        public YesNoDialog rematchDialog;
         public ServerWwwCall startChallengeCall;
 
         private NetworkGamePlayer player;
@@ -60,6 +66,28 @@
 
         public void StartChallenge()
         {
+            // The name is read once, so the player named in the question is the one challenged.
+            string target = this.opponentName.text;
+
+            if (this.rematchDialog == null)
+            {
+                this.SendChallenge(target);
+                return;
+            }
+
+            this.rematchDialog.Show("Challenge " + target + " to a rematch?",
+                delegate()
+                {
+                    this.SendChallenge(target);
+                },
+                delegate ()
+                {
+                    // Declined: nothing is sent and the user stays on this screen.
+                });
+        }
+
+        private void SendChallenge(string target)
+        {
             Dictionary<string, object> mmData = new Dictionary<string, object>();
             mmData["Version"] = this.OnlineVersion;
 
@@ -67,7 +95,7 @@
             // MmData travels as a JSON string nested in the request dictionary; with OnlineVersion
             // 1 it becomes {"Version":1}.
             dict["MmData"] = JsonConvert.SerializeObject(mmData);
-            dict["Opponent"] = this.opponentName.text;
+            dict["Opponent"] = target;
 
             var www = startChallengeCall.CreateWWW(dict);
 
